When a tutorial step gives the battle UI back, every listed element without a CanvasGroup is switched on, even one that was inactive before the step hid anything. Steps should be able to opt into leaving such elements inactive; other steps must behave as today.

EnableUI does not look at what an element was like before the step began. For an element without a CanvasGroup it always calls SetActive(true), and its own comment admits that something hidden earlier ends up shown. If a step lists a panel that the battle has not opened yet, finishing the tutorial opens it. DisableUI is the natural moment to learn the earlier state, but it only sets IsUiDisabled and goes straight to walking the elements, so nothing is remembered.

I make this a choice for the subclass, through a virtual KeepInactiveElements that is false by default. Steps such as TutorialBarrel call both methods already, and some step may rely on EnableUI to reveal an element for the first time, so changing the result for everyone is too risky. I limit the memory to the active flag. Restoring CanvasGroup values as well would mean storing alpha and both input flags per element, and a value captured halfway through a fade would be a poor one to return to. The comment on EnableUI has to state the exception.

The state must be captured before IsUiDisabled becomes true, and only when it is still false, because a second DisableUI in a row would otherwise take elements the step itself switched off for ones that were inactive earlier. I collect them in a separate pass, so an element listed twice is judged before anything is hidden. EnableUI does not empty the set: UnscriptedStep calls EnableUI from its disable path, so a repeated call is likely, and it should give the same answer. The next fresh DisableUI clears it. One limit remains: if the game activates a remembered element mid-step and DisableUI runs again, that element stays inactive afterwards.

Take two elements without a CanvasGroup, panel A active and panel B inactive. Today DisableUI followed by EnableUI leaves both active. With the option on, B is remembered, so A comes back and B stays inactive; with it off, the set stays empty and both are active as now. A test should pin down both settings, DisableUI called twice before EnableUI, and EnableUI called without any DisableUI, which still activates everything.

@@ -92,6 +92,19 @@
     /// </summary>
     protected void DisableUI()
     {
+        // Only the first call sees the earlier state, a repeated one would find what this step hid.
+        if (KeepInactiveElements && !IsUiDisabled)
+        {
+            inactiveBeforeDisable.Clear();
+            foreach (var element in GetElementsToDisable())
+            {
+                if (element != null && !element.activeSelf)
+                {
+                    inactiveBeforeDisable.Add(element);
+                }
+            }
+        }
+
         IsUiDisabled = true;
         
         foreach (var element in GetElementsToDisable())
@@ -125,8 +138,15 @@
     }
 
     /// <summary>
+    /// Override with true to make EnableUI leave elements inactive that were so before DisableUI.
+    /// </summary>
+    protected virtual bool KeepInactiveElements => false;
+
+    private readonly HashSet<GameObject> inactiveBeforeDisable = new HashSet<GameObject>();
+
+    /// <summary>
     /// Sets fixed visible values rather than restoring earlier ones, so an element that was hidden
-    /// before DisableUI ends up shown.
+    /// before DisableUI ends up shown, unless it was inactive and KeepInactiveElements is true.
     /// </summary>
     protected void EnableUI()
     {
@@ -145,7 +165,7 @@
                     canvasGroup.interactable = true;
                     canvasGroup.blocksRaycasts = true;
                 }
-                else
+                else if (!inactiveBeforeDisable.Contains(element))
                 {
                     element.gameObject.SetActive(true);
                 }
